Duplicate key errors cannot be translated when the unique index covers a field of documents embedded in an array, because the index path is resolved against the collection type rather than its items. Such violations should name the affected member, as they already do for singly embedded documents.

MapMemberElementPath turns an indexed element path into member names one segment at a time. When segments remain, it looks up a class map for member.MemberType and resolves the rest of the path there. That is right for an embedded document, as in the "addr.zip" example in its summary. It is wrong for a member holding a list of documents: MongoDB index paths step straight from the array to the fields of its items, while MemberType is the list itself.

Take a Lines member of type List<OrderLine>, stored as "lines", with a unique index on "lines.sku". Today the remaining "sku" is looked up on the class map of List<OrderLine>, which has no such element, so the mapping most likely ends in an exception about the map. The repository throws whatever Convert returns, so its caller would then get that failure instead of a duplicate key error. With the item type used for the lookup, "sku" resolves on OrderLine and the path becomes "Lines.Sku", assuming the member is called Sku. "addr.zip" still gives "Address.ZipCode", because an embedded document keeps using MemberType.

I could detect collections by reflecting over IEnumerable<T>, but a class can be enumerable and still be stored as a document. The member's serializer knows how the value is actually stored, so I ask whether it is an IBsonArraySerializer that can describe its items, and take their nominal type. If it cannot, as is probably the case for a dictionary stored as a document, MemberType remains the answer. The recursion handles arrays at deeper levels, since each segment goes through the same choice.

A path with an explicit position, such as "lines.0.sku", is still not understood; I leave that alone because such indexes are rare. Tests should pin "lines.sku" for both a list and an array member, an array inside an embedded document, and the unchanged "addr.zip" result. It also has to be checked that the mapping provider accepts a path like "Lines.Sku" that crosses a collection.

@@ -260,7 +260,8 @@
 		/// <summary>
 		/// Maps a stored element path to member names segment by segment, recursing into the member
 		/// type's class map. For example, "addr.zip" maps "addr" to Address, then looks up
-		/// Address's map and maps "zip" to ZipCode, giving "Address.ZipCode".
+		/// Address's map and maps "zip" to ZipCode, giving "Address.ZipCode". For a member stored
+		/// as an array, the class map of its item type is used instead.
 		/// </summary>
 		private static string MapMemberElementPath(BsonClassMap classMap, string elementPath)
 		{
@@ -286,13 +287,28 @@
 			string result = member.MemberName;
 			if (elementSplitted.Length > 1)
 			{
-				var memberClassMap = BsonClassMap.LookupClassMap(member.MemberType);
+				var memberClassMap = BsonClassMap.LookupClassMap(GetNestedDocumentType(member));
 				var childrenPath = string.Join(".", elementSplitted.Skip(1));
 				var mappedChildrenElementPath = MapMemberElementPath(memberClassMap, childrenPath);
 				result += "." + mappedChildrenElementPath;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the item type when the member is stored as a BSON array, because index paths step
+		/// straight from the array to the elements of its items; otherwise returns the member type.
+		/// </summary>
+		private static Type GetNestedDocumentType(BsonMemberMap member)
+		{
+			if (member.GetSerializer() is IBsonArraySerializer arraySerializer
+				&& arraySerializer.TryGetItemSerializationInfo(out var itemInfo))
+			{
+				return itemInfo.NominalType;
+			}
+
+			return member.MemberType;
 		}
 
 		private static string[] ParseDuplicateKeyNamesFromIndex<T>(string indexName, IMongoCollection<T> collection)
